The archive search treats everything typed into it as one continuous piece of text. Someone who remembers a customer and part of a title, or an order number and a customer, finds nothing by typing both, because no single field holds the whole text. They have to search for one part and look through a long list for the other. A search of several words should find the orders in which every word occurs, in any order, in the number, the customer name or the title. One-word and empty searches must find what they find today.

Search trims the typed text once and then uses it whole. For each order it asks whether the number contains that text, or the customer name does, or the title does. The three fields are alternatives, but the text is never divided, so the user can only describe an order by a run of characters that stands in one field exactly as typed, spaces included.

That is the wrong shape for an archive. The customer name and the title are separate values on the order, and people remember an old order by a bit of each. Take an order with number 1203, customer name "Meier" and title "Fenster Nord", and the text "meier fenster". Under the present lines the number does not contain it, IndexOf gives -1 for the customer name and -1 for the title, and the order is dropped. Even "nord fenster" fails, although both words stand in the title, because their order differs.

The remedy is to split the text at white space and require every word to occur somewhere among the three fields. For the same order, "meier" is found in the customer name and "fenster" in the title, so the order is kept. "nord fenster" is kept too, while "meier tor" is still rejected because "tor" occurs in none of the three. Requiring all words rather than any matters: with any, each additional word would lengthen the list, and the user types a second word precisely to shorten it.

I considered joining number, customer name and title into one string and searching that. It would be shorter, but it would only help when the words happen to follow the order of the joining, and it could match across the seam between two fields. It would also blur the two kinds of comparison used here: the number is tested with an ordinal Contains on invariant digits, the other two with a case-insensitive test in the current culture. Testing word by word lets each field keep its own comparison. Separate input boxes per field would be more precise, but they would need a change to the view as well, and one box is enough for this.

The empty case needs care, because today it is a separate branch on the text length. Splitting null, an empty string or only spaces with empty entries removed gives no words, and All over no words is true, so every order is still kept without a special branch. Passing a null separator to Split means any white space divides, so a tab pasted between two values works like a space, and leading or trailing blanks vanish as they do with Trim. It also means no word is ever empty, which the Contains helper relies on; its remark about who handles the empty text has to say so now.

Single words behave as before: "12" still finds 1203 and 4120, since the one word goes through the same three tests. For several words the result can only grow. If a customer name contains "Meier Bau" as typed, it contains both "Meier" and "Bau", so that order stays in the list. What is new is that a customer called "Bau Meier" now appears as well. I accept that, because it follows directly from letting the words come in any order.

Two words may be satisfied by the same field, or even by overlapping digits of one number, and I see no reason to forbid it. A null customer name or title still never matches, but it no longer matters when the other fields supply the words. The signature of Search is untouched, so the command that runs it needs nothing new.

Tests should pin down words spread over customer name and title, a number combined with a name, reversed words within one title, one word that occurs nowhere, a text of only blanks, and a null title next to a matching customer name. The single word "12" against 1203 and 4120 is worth keeping as the guard for today's behaviour.

@@ -2,9 +2,10 @@
  * Lets the user search one archive database, or all of them, for orders and then open a chosen
  * result. A search runs on a background task while a progress window is shown. For each usable
  * archive it builds an archive-mode OrderManagerViewModel, loads the orders for the owner allowed
- * to the user, and keeps those whose number, customer name or title contains the text. The matches
- * replace the Results collection as a whole. Open uses the command's parameter, or the selected
- * result when there is none, and calls that result's own Open with the services held here.
+ * to the user, and keeps those in which every word of the text occurs in the number, the customer
+ * name or the title. The matches replace the Results collection as a whole. Open uses the command's
+ * parameter, or the selected result when there is none, and calls that result's own Open with the
+ * services held here.
  */
 namespace NormeRa.ViewModels
 {
@@ -147,8 +148,10 @@
         }
 
         /// <summary>
-        /// Orders of the archives whose number, customer name or title contains the text (any case);
-        /// an empty text finds every order. Only the user's own orders are found unless the user may
+        /// Orders of the archives that match every word of the text (any case). A word matches when
+        /// the number, the customer name or the title contains it, so the words can be spread over
+        /// these three and come in any order.
+        /// An empty text finds every order. Only the user's own orders are found unless the user may
         /// edit transaction owners. Archives that cannot be used are skipped and logged.
         /// </summary>
         internal List<ArchiveBrowserSearchResult> Search(IEnumerable<ArchiveDatabase> databases, string searchText)
@@ -157,9 +160,9 @@
             // Users with the General_EditTransactionOwner privilege pass null as the owner name;
             // everyone else passes their own user name.
             var ownerUsername = user.HasPrivilege("General_EditTransactionOwner") ? null : user.Username;
-            // A null text becomes empty and surrounding spaces are trimmed, so a text of only
-            // spaces matches every order.
-            var text = (searchText ?? string.Empty).Trim();
+            // The null separator splits at any white space, and empty entries are dropped. A null
+            // text or a text of only spaces therefore gives no words and matches every order.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var results = new List<ArchiveBrowserSearchResult>();
 
             foreach (var database in databases)
@@ -181,13 +184,10 @@
                 };
                 foreach (var item in orderManager.LoadOrdersPrivate(ownerUsername))
                 {
-                    // The order number is turned into invariant digits and tested with an ordinal
-                    // Contains, so 12 matches orders 1203 and 4120. Customer name and title use
-                    // the case-insensitive test below, and a null name or title never matches.
-                    if (text.Length == 0
-                        || item.TransactionNumber.ToString(CultureInfo.InvariantCulture).Contains(text)
-                        || Contains(item.CustomerName, text)
-                        || Contains(item.Title, text))
+                    // Every word has to match, but each may do so in a different field. All is true
+                    // when there are no words, which keeps every order for an empty text.
+                    var number = item.TransactionNumber.ToString(CultureInfo.InvariantCulture);
+                    if (words.All(word => MatchesWord(word, number, item.CustomerName, item.Title)))
                     {
                         // Each result keeps the archive it came from together with the order item.
                         results.Add(new ArchiveBrowserSearchResult(database, item));
@@ -200,10 +200,19 @@
             return results;
         }
 
+        private static bool MatchesWord(string word, string number, string customerName, string title)
+        {
+            // The number is tested with an ordinal Contains, so 12 matches orders 1203 and 4120.
+            // Customer name and title use the case-insensitive test below.
+            return number.Contains(word)
+                || Contains(customerName, word)
+                || Contains(title, word);
+        }
+
         private static bool Contains(string value, string text)
         {
-            // A null value never matches. Search handles the empty text before calling this, so
-            // this check always runs with a non-empty text.
+            // A null value never matches. Search drops empty words when it splits the typed text,
+            // so this check always runs with a non-empty text.
             return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
